The two list methods take sorting strings in different shapes. The navigation list is sorted against the approver/user pair, so it only accepts paths such as "Approver.ApprovalState desc". The plain list only accepts bare names such as "ApprovalState desc". A sort string that suits one list method breaks the other, so a UI that shares one sort setting between them fails at query time.

Both methods should accept either form for approver properties. A sort string made only of commas and spaces should fall back to the default order instead of failing.

Both list methods pass the caller's sorting string straight to the Dynamic LINQ OrderBy, unless it is null or whitespace. GetListWithNavigationPropertiesAsync sorts an IQueryable of ApproverWithNavigationProperties. Its comment already warns that property paths must go through Approver or AppUser. GetListAsync sorts an IQueryable of Approver, so its paths must be bare property names. The two methods take the same filter arguments apart from approverId, and a sorting argument of the same name, and the header comment stresses that the count lines up with the navigation list. That invites callers to treat the sorting strings as interchangeable, but they are not.

Take a caller that sends "ApprovalState desc" to the navigation list. The wrapper type has Approver and AppUser members and, probably, no ApprovalState of its own, so the dynamic parser rejects the string when the query is built. The opposite case fails the same way: "Approver.ApprovalComment" sent to GetListAsync names a member that Approver probably lacks. The defaults hide this, because GetDefaultSorting(true) and GetDefaultSorting(false) already produce the right shape for each method. Only caller-supplied strings run into the mismatch.

The fix belongs in the repository, which is where each query's shape is known. Each caller could learn which prefix each method wants, but that duplicates knowledge of the internal projection everywhere. I want one small rewriting step that runs before OrderBy. It works clause by clause and changes only the leading property path of each clause.

For the navigation list, a path that already begins with "Approver." or "AppUser." stays as it is. Any other path is treated as an Approver property and gets "Approver." in front. For the plain list, a leading "Approver." is stripped and every other path is left alone. An "AppUser." path sent to GetListAsync still reaches the parser unchanged and fails as it does today. Plain Approver rows carry no user to sort by, and silently dropping the clause would hide a caller mistake.

Prefix detection includes the dot. That matters because Approver has a property called ApproverId, the join key used in GetQueryForNavigationPropertiesAsync. A check for "Approver" without the dot would wrongly treat "ApproverId" as already prefixed. With the dot, "ApproverId desc" on the navigation list becomes "Approver.ApproverId desc", which is correct. The comparison ignores case so that "approver.ApprovalState" is recognised too. The rest of the path keeps the caller's casing, so resolution by the parser behaves as it does today.

Splitting works like this. The string is split on commas, each clause is trimmed, and empty clauses are dropped. The path runs up to the first space or tab, and whatever follows is the direction, trimmed. The clauses are joined again with ", ".

If no clause is left, the helper returns null, and the method then uses its own default sorting. This changes behaviour in one case. Today " , " is not whitespace-only, so it goes to OrderBy and probably fails to parse. Afterwards it falls back to GetDefaultSorting with the same true or false argument as now.

Dynamic LINQ also accepts expressions with parentheses, such as np(...) or iif(a, b, c), and those can hold commas of their own. Splitting on commas would tear them apart. So any sorting string that contains '(' is returned unchanged, and such callers keep exactly today's behaviour.

A path that is exactly "Approver." is not stripped to an empty string on the plain list. Stripping only happens when something follows the prefix. Otherwise the parser would report a confusing empty member instead of the text the caller sent.

I am putting the two public-facing rewrites in protected virtual methods, next to the ApplyFilter overloads, so a derived repository can adjust them the same way. The shared splitting loop is a private static helper that takes the per-path rewrite as a Func<string, string>. The two prefixes become private constants, so the literals are not repeated across the helpers.

No new import is needed. Func, List and StringComparison come from the System and System.Collections.Generic namespaces already imported, and string.Join is standard. The interface signatures do not change, and neither do the registration or any argument names. GetCountAsync does no sorting and is untouched.

Comments have to follow the code. The comment above the navigation OrderBy currently says paths "must go through Approver or AppUser", which stops being true for Approver properties. The GetListAsync summary gains a sentence on the accepted sorting forms. The header comment describes dynamic sorting, so it should mention that either form is accepted for approver properties.

Some examples. With the new lines, "ApprovalState desc, AppUser.Name" on the navigation list becomes "Approver.ApprovalState desc, AppUser.Name". "Approver.ApprovalComment asc" on GetListAsync becomes "ApprovalComment asc". "ApprovalRecord" with no direction becomes "Approver.ApprovalRecord" on the navigation list and stays "ApprovalRecord" on the plain list. Strings already in the correct form pass through with only whitespace normalised: "Approver.ApprovalState   desc" becomes "Approver.ApprovalState desc", which orders rows the same way.

Tests should cover these cases. A bare and a prefixed approver path give the same order on both list methods. "ApproverId" gets a prefix and is not treated as prefixed. An "AppUser." path on the navigation list is kept. A string made of commas and spaces yields the default order. An expression containing parentheses reaches OrderBy untouched. Mixed-case prefixes are also worth checking, since detection ignores case but the rest of the path is passed on exactly.

@@ -6,6 +6,10 @@
  * and only the navigation overload can also filter on the joined user's id. GetCountAsync uses the
  * navigation query and filter, so its total lines up with GetListWithNavigationPropertiesAsync for
  * the same arguments.
+ *
+ * Sorting strings may name approver properties either bare ("ApprovalState desc") or through the
+ * Approver member ("Approver.ApprovalState desc"). Each list method rewrites the paths into the
+ * shape its own query needs, so one sorting string serves both.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -27,6 +31,9 @@
     {
     }
 
+    private const string ApproverSortingPrefix = "Approver.";
+    private const string AppUserSortingPrefix = "AppUser.";
+
     public async Task<ApproverWithNavigationProperties> GetWithNavigationPropertiesAsync(
         Guid id,
         CancellationToken cancellationToken = default)
@@ -52,10 +59,12 @@
         var query = await GetQueryForNavigationPropertiesAsync();
         query = ApplyFilter(query, filterText, approvalType, approvalState, approvalComment, approvalRecord, approvalId, approverId);
         // The sorting string is parsed at runtime by System.Linq.Dynamic.Core against
-        // ApproverWithNavigationProperties, so property paths must go through Approver or AppUser.
-        // A blank value falls back to GetDefaultSorting(true), whereas GetListAsync passes false
-        // for plain Approver rows.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ApproverConsts.GetDefaultSorting(true) : sorting);
+        // ApproverWithNavigationProperties. Bare approver property paths are first prefixed with
+        // Approver., while paths through Approver or AppUser are kept as given. A blank value, or
+        // one with no clauses left, falls back to GetDefaultSorting(true), whereas GetListAsync
+        // passes false for plain Approver rows.
+        var normalizedSorting = NormalizeSortingForNavigationProperties(sorting);
+        query = query.OrderBy(string.IsNullOrWhiteSpace(normalizedSorting) ? ApproverConsts.GetDefaultSorting(true) : normalizedSorting);
         // PageBy skips and then takes rows. With the defaults of skip 0 and take int.MaxValue,
         // every filtered row is returned.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
@@ -102,6 +111,8 @@
 
     /// <summary>
     /// Offers no approverId filter, because these rows carry no joined user to match against.
+    /// Sorting accepts bare approver property paths as well as paths prefixed with Approver.,
+    /// the form used by GetListWithNavigationPropertiesAsync; the prefix is stripped here.
     /// </summary>
     public async Task<List<Approver>> GetListAsync(
         string? filterText = null,
@@ -118,7 +129,8 @@
         // GetQueryableAsync yields IQueryable<Approver>, so overload resolution picks the Approver
         // overload of ApplyFilter below.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, approvalType, approvalState, approvalComment, approvalRecord, approvalId);
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ApproverConsts.GetDefaultSorting(false) : sorting);
+        var normalizedSorting = NormalizeSortingForApprover(sorting);
+        query = query.OrderBy(string.IsNullOrWhiteSpace(normalizedSorting) ? ApproverConsts.GetDefaultSorting(false) : normalizedSorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -161,4 +173,65 @@
             .WhereIf(!string.IsNullOrWhiteSpace(approvalRecord), e => e.ApprovalRecord.Contains(approvalRecord!))
             .WhereIf(approvalId.HasValue, e => e.ApprovalId == approvalId);
     }
+
+    /// <summary>
+    /// Rewrites a sorting string for ApproverWithNavigationProperties. A clause whose property path
+    /// already starts with Approver. or AppUser. is kept; any other path is taken as an Approver
+    /// property, so "ApprovalState desc" becomes "Approver.ApprovalState desc". Returns null when
+    /// the string holds no clause.
+    /// </summary>
+    protected virtual string? NormalizeSortingForNavigationProperties(string? sorting)
+    {
+        return RewriteSortingClauses(sorting, path =>
+            path.StartsWith(ApproverSortingPrefix, StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(AppUserSortingPrefix, StringComparison.OrdinalIgnoreCase)
+                ? path
+                : ApproverSortingPrefix + path);
+    }
+
+    /// <summary>
+    /// Rewrites a sorting string for plain Approver rows by stripping a leading Approver. from each
+    /// clause's property path, so "Approver.ApprovalState desc" becomes "ApprovalState desc". Other
+    /// paths are kept as given. Returns null when the string holds no clause.
+    /// </summary>
+    protected virtual string? NormalizeSortingForApprover(string? sorting)
+    {
+        return RewriteSortingClauses(sorting, path =>
+            path.Length > ApproverSortingPrefix.Length &&
+            path.StartsWith(ApproverSortingPrefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(ApproverSortingPrefix.Length)
+                : path);
+    }
+
+    private static string? RewriteSortingClauses(string? sorting, Func<string, string> rewritePath)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return null;
+        }
+
+        // Expressions with parentheses may hold commas of their own, so they are left untouched.
+        if (sorting.Contains('('))
+        {
+            return sorting;
+        }
+
+        var clauses = new List<string>();
+        foreach (var rawClause in sorting.Split(','))
+        {
+            var clause = rawClause.Trim();
+            if (clause.Length == 0)
+            {
+                continue;
+            }
+
+            var separatorIndex = clause.IndexOfAny(new[] { ' ', '\t' });
+            var path = separatorIndex < 0 ? clause : clause.Substring(0, separatorIndex);
+            var direction = separatorIndex < 0 ? string.Empty : clause.Substring(separatorIndex).Trim();
+            path = rewritePath(path);
+            clauses.Add(direction.Length == 0 ? path : path + " " + direction);
+        }
+
+        return clauses.Count == 0 ? null : string.Join(", ", clauses);
+    }
 }
